When loading the profile fails, the user gets an error dialog and then a tab that may be blank, with no way to try again except leaving and coming back. The screen also cannot tell a section still loading from one that is empty or failed, and a failure fetching fresh account details throws away delivery information that already arrived.

Let the user reload the profile on demand, except while an account deletion is running. Let each section report its own state, and show delivery information as soon as it arrives. Error dialogs and one-time popups on appearing should stay as they are.

The whole profile load lives inside ViewAppearing today. It checks _isProfileLoading, sets it, awaits GetUserInfoAsync, possibly awaits GetUserDetailsFromServerAsync, and only after the try statement copies DeliveryInformation across. Both catch blocks start a dialog and return. ViewAppearing is an async void lifecycle method, so nothing else in the view model can ask for the same work, and a view has no command to bind a retry button or a pull gesture to.

The second gap is what the view can know. AccountDetails and DeliveryInformation are the only results it can observe, and null stands for several situations: the load has not finished, the server has nothing for that section, or the request failed. _isProfileLoading is a private field and raises no notification. A view that wants to show a spinner, an empty message or a retry prompt has nothing to tell these apart with.

The third gap is the order of the two steps. Take a first opening where GetUserInfoAsync returns a response with delivery information and user details whose IsEmailValidated is false, and GetUserDetailsFromServerAsync then throws. Under the present lines the exception reaches a catch, the method returns, and the assignment to DeliveryInformation below the try is never reached. The delivery section stays null although its data is in hand. With the new lines the delivery information is stored right after the first response, so its section is Ready, while the account section ends as Failed.

I move the load into a private LoadProfileAsync that returns true only when everything loads. ViewAppearing awaits it and returns early on false, so the popup checks still run only after a successful load triggered by appearing. A call that meets a running load also gets false, which matches the present early return for the second call on resume.

For the state I want one small enum, ProfileSectionState, with Loading, Ready, Empty and Failed, rather than a handful of booleans. Separate flags for loading, empty and failed allow combinations that mean nothing, and the view would have to combine them itself. Each section keeps the outcome of its latest load in a private field, and the public state is derived: if there is content the section is Ready, otherwise it reports the outcome.

Deriving it that way settles what happens on a reload. When content is already there, a new load does not push the section back to Loading, so the screen does not blank out each time the user returns from an edit screen. The same rule covers a failed reload over existing data: the old values stay and the dialog tells the user. It also fits the rule that a response with null UserDetails or null DeliveryInformation leaves the earlier value alone, because such a section still has content and stays Ready.

The failure path needs no per-exception bookkeeping. Both outcomes go to Loading at the start, and each becomes Ready or Empty when its data arrives. Whatever is still Loading when the finally block runs is a section whose request did not complete, so it becomes Failed there. If GetUserInfoAsync throws, both sections are pending and both fail. If only the second request throws, just the account section does.

The second example is a first opening with no connection. Now GetUserInfoAsync throws, the unexpected error dialog starts, both properties remain null, and nothing further happens until the view appears again. With the new lines both sections go from Loading to Failed, the same dialog starts, and the refresh command can run the load again. If that attempt succeeds, each section passes through Loading and ends Ready or Empty.

RefreshProfileCommand is that entry point, paired with IsRefreshing for a pull gesture's spinner. I raise IsRefreshing only for loads the user starts, so a normal appearance does not pull the spinner down. LoadProfileAsync lowers it in its finally block, which covers success and failure alike. When a refresh comes during a running load it is ignored, but I still raise the change notification for IsRefreshing, because a pull control usually shows its spinner by itself and needs a push to match the bound value again.

I considered reusing IsLoading for this, since it is already observable. It belongs to other commands, which raise and lower it around their navigation, so sharing it would let one operation hide the indicator of another. It also says nothing about empty or failed. Keeping it separate leaves any existing binding to it with the meaning it has.

A user-started reload opens one new overlap: the user can confirm the account deletion and then refresh while that request is pending. The load would then race with the removal of the very account it reads and probably end in a confusing error dialog. So DeleteAccountAsync marks the deletion as running just before the request and clears the mark in a finally block, and the refresh is ignored in between. Loads caused by appearing are not held back by this mark, so the profile can still load when the view appears around a deletion.

Notifications need some care because the states are computed. The setters of AccountDetails and DeliveryInformation raise them when the value changes, and the load raises them when outcomes move. SelectedSectionState follows IsDeliveryInformationSelected, so that setter raises it too, which lets a view bind one placeholder area to whichever section is open. Some notifications can repeat the same value, and that is harmless for bindings.

Existing users keep what they rely on. ProfileView is a fragment over this view model, and the pin verification flow navigates back to ProfileViewModel; neither needs a different constructor or a renamed member. The visible difference without any view work is that delivery information shows up before the second request finishes and survives its failure. The new command and states do nothing on screen until a view binds them, which remains to be done on each platform.

Tests should pin the transitions with a fake profile service and a fake user service. A first load that throws must give Failed for both sections, and a following refresh that succeeds must give Ready. An unvalidated email whose second request throws must leave DeliveryInformation set and only the account section Failed. A null DeliveryInformation in the first response gives Empty, while a null one after an earlier value stays Ready. A refresh during a pending load or deletion must not call GetUserInfoAsync again, IsRefreshing must be false after every outcome, and a refresh must not consume the popup flags.

@@ -1,9 +1,11 @@
 /*
  * Drives the profile tab: two selectable sections, account details and delivery information, plus
- * commands that open each edit screen or delete the account. Each time the view is appearing it
- * reloads the profile, with a flag that blocks overlapping loads. It then fills AccountDetails and
- * DeliveryInformation and may show a one-time confirmation or recovery popup, driven by static
- * flags on MainViewModel. Most commands record an analytics event before navigating.
+ * commands that open each edit screen or delete the account. The profile is loaded each time the
+ * view is appearing and whenever the user asks for a refresh, with a flag that blocks overlapping
+ * loads. A load fills AccountDetails and DeliveryInformation as their data arrives, and each
+ * section reports whether it is loading, ready, empty or failed. After a successful load on
+ * appearing, a one-time confirmation or recovery popup may show, driven by static flags on
+ * MainViewModel. Most commands record an analytics event before navigating.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,29 @@
 using QUAMELIN.MyParcelLive.Core.ViewModels.ProfileTab.PreferredPostOfficeViewModels;
 namespace QUAMELIN.MyParcelLive.Core.ViewModels.ProfileTab
 {
+    /// <summary>
+    /// What a section of the profile tab has to show.
+    /// </summary>
+    public enum ProfileSectionState
+    {
+        /// <summary>
+        /// Nothing to show yet; the first load is pending or a new attempt is under way.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The section has content. It stays in this state while the content is reloaded.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The load succeeded, but there is no content for the section.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The load failed and there is no earlier content to fall back on.
+        /// </summary>
+        Failed
+    }
+
     public class ProfileViewModel : MvxViewModel
     {
         private readonly IMvxNavigationService _navigationService;
@@ -55,6 +80,20 @@
         /// or failure.
         /// </summary>
         private bool _isProfileLoading;
+        /// <summary>
+        /// True only during a load the user asked for, not during one caused by appearing.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while the delete request runs, so that no refresh reads an account being removed.
+        /// </summary>
+        private bool _isDeletingAccount;
+        /// <summary>
+        /// Outcome of the latest load for each section. Only reported while the section has no
+        /// content; see GetSectionState.
+        /// </summary>
+        private ProfileSectionState _accountDetailsOutcome = ProfileSectionState.Loading;
+        private ProfileSectionState _deliveryInformationOutcome = ProfileSectionState.Loading;
 
         public ProfileViewModel(IMvxNavigationService navigationService,
             IProfileService profileService,
@@ -87,55 +126,11 @@
                 _tealiumManager.TrackView("Profile", TeliumTrackViewDictionary.Profile);
             }
 
-            // The view and its base both call this on resume. A call that comes while the profile
-            // is still loading is left out, so two loads never store the profile at the same time.
-            if (_isProfileLoading)
+            // The view and its base both call this on resume; the second call gets false while the
+            // first is still loading. The popups are also skipped after a failed load.
+            if (!await LoadProfileAsync().ConfigureAwait(true))
             {
                 return;
-            }
-
-            // Must be set before the first await; if set later, a call arriving while the request
-            // is pending would pass the check.
-            _isProfileLoading = true;
-            UserProfileResponseDto accountDetails;
-            try
-            {
-                // The screen fills in once both profile requests finish.
-                accountDetails = await _profileService.GetUserInfoAsync().ConfigureAwait(true);
-                var userDetails = accountDetails.UserDetails;
-
-                if (userDetails != null)
-                {
-                    // When the email is validated, the details from the profile response are used;
-                    // otherwise a fresh copy is fetched from the server. When UserDetails is null,
-                    // AccountDetails keeps its previous value.
-                    AccountDetails = userDetails.IsEmailValidated
-                    ? userDetails
-                    : await _userService.GetUserDetailsFromServerAsync().ConfigureAwait(true);
-                }
-            }
-            catch (UnauthorisedException unauthorisedException)
-            {
-                // Both catches return, so delivery information and the popups are skipped after a
-                // failure, while the finally block still clears the loading flag.
-                _dialogService.ShowUnauthorisedErrorAsync(_dispatcher, unauthorisedException.Message).ConfigureAwait(true);
-                return;
-            }
-            catch (Exception)
-            {
-                _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
-                return;
-            }
-            finally
-            {
-                _isProfileLoading = false;
-            }
-
-            // accountDetails is always assigned here, because every failure path above returns. A
-            // null DeliveryInformation leaves the previously shown value in place.
-            if (accountDetails.DeliveryInformation != null)
-            {
-                DeliveryInformation = accountDetails.DeliveryInformation;
             }
 
             // Each flag is cleared before its popup is shown, so the popup appears once.
@@ -170,16 +165,33 @@
         public IMvxAsyncCommand GoToEditNeighbourCommand => new MvxAsyncCommand(GoToEditNeighbourAsync);
         public IMvxAsyncCommand GoToEditPreferredPostOfficeCommand => new MvxAsyncCommand(GoToEditPreferredPostOfficeAsync);
         public IMvxAsyncCommand GoToAccessibilityCommand => new MvxAsyncCommand(GoToAccessibilityAsync);
+        /// <summary>
+        /// Loads the profile again, for a pull gesture or a retry button.
+        /// </summary>
+        public IMvxAsyncCommand RefreshProfileCommand => new MvxAsyncCommand(RefreshProfileAsync);
+
         public UserDetailsDto AccountDetails
         {
             get => _accountDetails;
-            set => SetProperty(ref _accountDetails, value);
+            set
+            {
+                if (SetProperty(ref _accountDetails, value))
+                {
+                    RaiseSectionStates();
+                }
+            }
         }
 
         public DeliveryInformation DeliveryInformation
         {
             get => _deliveryInformation;
-            set => SetProperty(ref _deliveryInformation, value);
+            set
+            {
+                if (SetProperty(ref _deliveryInformation, value))
+                {
+                    RaiseSectionStates();
+                }
+            }
         }
 
         public bool IsAccountDetailsSelected
@@ -191,13 +203,144 @@
         public bool IsDeliveryInformationSelected
         {
             get => _isDeliveryInformationSelected;
-            set => SetProperty(ref _isDeliveryInformationSelected, value);
+            set
+            {
+                if (SetProperty(ref _isDeliveryInformationSelected, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedSectionState));
+                }
+            }
+        }
+
+        public ProfileSectionState AccountDetailsState =>
+            GetSectionState(AccountDetails, _accountDetailsOutcome);
+
+        public ProfileSectionState DeliveryInformationState =>
+            GetSectionState(DeliveryInformation, _deliveryInformationOutcome);
+
+        /// <summary>
+        /// State of the section that is open, for a view with one shared placeholder area.
+        /// </summary>
+        public ProfileSectionState SelectedSectionState =>
+            IsDeliveryInformationSelected ? DeliveryInformationState : AccountDetailsState;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetProperty(ref _isRefreshing, value);
         }
 
         public bool IsLoading
         {
             get => _isLoading;
             set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// Loads both sections and returns true only when everything succeeded. Returns false at
+        /// once when a load is already running, so two loads never store the profile at the same
+        /// time.
+        /// </summary>
+        private async Task<bool> LoadProfileAsync()
+        {
+            if (_isProfileLoading)
+            {
+                return false;
+            }
+
+            // Must be set before the first await; if set later, a call arriving while the request
+            // is pending would pass the check.
+            _isProfileLoading = true;
+            _accountDetailsOutcome = ProfileSectionState.Loading;
+            _deliveryInformationOutcome = ProfileSectionState.Loading;
+            RaiseSectionStates();
+            try
+            {
+                var profile = await _profileService.GetUserInfoAsync().ConfigureAwait(true);
+
+                // Stored before the account details, which may need a second request: a failure
+                // there must not lose what has already arrived. A null DeliveryInformation leaves
+                // the previously shown value in place.
+                _deliveryInformationOutcome = GetOutcome(profile.DeliveryInformation);
+                if (profile.DeliveryInformation != null)
+                {
+                    DeliveryInformation = profile.DeliveryInformation;
+                }
+                RaiseSectionStates();
+
+                var userDetails = profile.UserDetails;
+                if (userDetails != null)
+                {
+                    // When the email is validated, the details from the profile response are used;
+                    // otherwise a fresh copy is fetched from the server. When UserDetails is null,
+                    // AccountDetails keeps its previous value.
+                    userDetails = userDetails.IsEmailValidated
+                        ? userDetails
+                        : await _userService.GetUserDetailsFromServerAsync().ConfigureAwait(true);
+                    AccountDetails = userDetails;
+                }
+                _accountDetailsOutcome = GetOutcome(userDetails);
+                return true;
+            }
+            catch (UnauthorisedException unauthorisedException)
+            {
+                // The dialogs are not awaited, so the loading state ends without waiting for the
+                // user to close them.
+                _dialogService.ShowUnauthorisedErrorAsync(_dispatcher, unauthorisedException.Message).ConfigureAwait(true);
+                return false;
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(true);
+                return false;
+            }
+            finally
+            {
+                // A section that is still pending here is one whose request did not complete.
+                _accountDetailsOutcome = FailIfPending(_accountDetailsOutcome);
+                _deliveryInformationOutcome = FailIfPending(_deliveryInformationOutcome);
+                _isProfileLoading = false;
+                IsRefreshing = false;
+                RaiseSectionStates();
+            }
+        }
+
+        private Task RefreshProfileAsync()
+        {
+            if (_isProfileLoading || _isDeletingAccount)
+            {
+                // A pull gesture shows its spinner by itself; the notification brings it back in
+                // step with IsRefreshing when the request is ignored.
+                RaisePropertyChanged(nameof(IsRefreshing));
+                return Task.CompletedTask;
+            }
+
+            // Lowered again by LoadProfileAsync, whatever the result.
+            IsRefreshing = true;
+            return LoadProfileAsync();
+        }
+
+        private static ProfileSectionState GetSectionState(object content, ProfileSectionState outcome)
+        {
+            // Content already on screen stays valid during a reload and after a failed one.
+            return content != null ? ProfileSectionState.Ready : outcome;
+        }
+
+        private static ProfileSectionState GetOutcome(object content)
+        {
+            return content != null ? ProfileSectionState.Ready : ProfileSectionState.Empty;
+        }
+
+        private static ProfileSectionState FailIfPending(ProfileSectionState outcome)
+        {
+            return outcome == ProfileSectionState.Loading ? ProfileSectionState.Failed : outcome;
+        }
+
+        private void RaiseSectionStates()
+        {
+            RaisePropertyChanged(nameof(AccountDetailsState));
+            RaisePropertyChanged(nameof(DeliveryInformationState));
+            RaisePropertyChanged(nameof(SelectedSectionState));
         }
 
         private void GoToAccountDetails()
@@ -263,6 +406,7 @@
                     // The OK event is tracked before the request, so it is recorded even when the
                     // delete fails.
                     _tealiumManager.TrackEvent(TealiumEventName.DeleteAccountOkEvent, TealiumTrackEventDictionary.DeleteAccountOkButton);
+                    _isDeletingAccount = true;
                     await _profileService.DeleteAccountAsync().ConfigureAwait(false);
                 }
                 catch (UnauthorisedException unauthorisedException)
@@ -274,6 +418,10 @@
                 {
                     await _dialogService.ShowUnexpectedErrorAsync(_dispatcher).ConfigureAwait(false);
                     return;
+                }
+                finally
+                {
+                    _isDeletingAccount = false;
                 }
 
                 await _navigationService.RefreshTabBarAndNavigateToProfileAsync(_messenger, this).ConfigureAwait(true);
